The bulk pre-flight starts a reachability check for every server in the list at the same moment. With a long server list, that means a burst of simultaneous checks from one machine. This can swamp the local network stack or trip rate limits on the targets. Servers then get marked unreachable only because of the burst itself. Callers should be able to cap how many checks run at once, while results still land in the cache one by one as they arrive. Callers that set no cap keep today's all-at-once behaviour.

Right now `RunBulkPreFlightAsync` maps every FQDN to an async lambda and hands them all to `Task.WhenAll`. Each lambda calls `checker.CheckAsync` straight away, so the degree of parallelism is exactly the number of entries in the input. The comment above the call even says so: it runs in parallel for all FQDNs. Nothing in between limits it. For a handful of servers that is fine. For a large fleet, every probe is in flight at once, and a probe that times out because of that crowding is written to the cache as unreachable just like a genuine failure.

What I want is an optional upper bound on concurrent checks. The method stays a single wave, every result is still written through `Set` and reported through `onItemDone` as soon as it arrives, and `_lastBulkCheck` is still stamped only after every server has finished. Only the number of checks in flight at the same time changes.

The file already has the shape that makes a `SemaphoreSlim` the natural fit. The lambdas are async and already take `ct`, so `WaitAsync(ct)` slots in before the check without restructuring anything. I considered chunking the input into fixed batches and awaiting each batch in turn. That is worse: one slow server holds up its whole batch, and the lazy `fqdns.Select` would have to be materialised. `Parallel.ForEachAsync` would also work, but it changes how exceptions and cancellation surface compared with `Task.WhenAll`, and I want those paths to behave as they do today.

The new parameter goes at the end, after `ct`, with a default of 0. Existing calls keep compiling and get the same unbounded behaviour, including the app's startup call that passes only the target list and any call passing callback and token positionally. Any value of 0 or below means no limit. In that case the semaphore is simply null, so the default path takes no extra wait at all. I create it with `using var` so it is disposed once `Task.WhenAll` has completed, by which point no lambda can still touch it.

Acquire and release need care. `WaitAsync` sits before the `try`, and `Release` sits in a new `finally` after the existing `catch`. A slot is therefore released only if it was actually acquired. If `ct` fires while a lambda is still waiting for a slot, `WaitAsync` throws an `OperationCanceledException` outside the `try`. It propagates out of `Task.WhenAll` just like a cancelled check does today, because the existing `catch` filter already lets cancellation through when `ct.IsCancellationRequested` is true. No slot is leaked in that case. A check that fails with an ordinary exception still gets its "Pre-Flight Fehler" entry written, and the `finally` then frees the slot for the next waiting server. I also rewrite the comment over the call, since "parallel für alle FQDNs" is no longer unconditionally true, and I document the parameter in the XML doc.

Duplicates are unaffected in meaning. A server that appears twice is still checked twice, and the last write wins. With a limit it just occupies two slots, so the comment about repeats stays correct.

Take three servers a, b, c. Under the present lines, all three `CheckAsync` calls start immediately. With `maxParallelism = 2`, a and b start, and c waits until one of them has written its result and released its slot. All three still end up in the cache, and `_lastBulkCheck` is set after the third finishes. With `maxParallelism = 0` or `-5`, the semaphore is null and all three start at once, exactly as now. With `maxParallelism = 1`, the wave becomes strictly sequential, in enumeration order.

A test should pin down a few things. First, with a limit of N, the checker never sees more than N concurrent calls. Second, every FQDN still produces exactly one `onItemDone` invocation per occurrence. Third, a throwing check still frees its slot, so later servers are not starved. Fourth, cancelling while servers are queued ends the wave without stamping `_lastBulkCheck`. Fifth, the default value keeps all checks starting together.

@@ -67,16 +67,26 @@
     /// via <paramref name="onItemDone"/> gemeldet. Fehler eines Servers werden als
     /// "nicht erreichbar" eingetragen.
     /// </summary>
+    /// <param name="maxParallelism">
+    /// Höchstzahl gleichzeitig laufender Checks. Werte &lt;= 0 bedeuten unbegrenzt
+    /// (alle Server auf einmal, wie bisher).
+    /// </param>
     public static async Task RunBulkPreFlightAsync(
         IEnumerable<string> fqdns,
         Action<string, ReachabilityResult>? onItemDone = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int maxParallelism = 0)
     {
         var checker = new ReachabilityChecker();
-        // Parallel für alle FQDNs; Exceptions je Server werden abgefangen,
-        // damit der Rest des Preflights durchläuft.
+        // Ohne Limit laufen alle FQDNs gleichzeitig; mit Limit warten weitere Server auf einen
+        // freien Platz. Exceptions je Server werden abgefangen, damit der Rest des Preflights durchläuft.
+        using var throttle = maxParallelism > 0 ? new SemaphoreSlim(maxParallelism, maxParallelism) : null;
         await Task.WhenAll(fqdns.Select(async fqdn =>
         {
+            // Cancellation while waiting for a slot propagates like a cancelled check; no slot is
+            // held in that case, so nothing is released.
+            if (throttle != null)
+                await throttle.WaitAsync(ct);
             try
             {
                 var r = await checker.CheckAsync(fqdn, ct);
@@ -93,6 +103,11 @@
                 Set(fqdn, r);
                 onItemDone?.Invoke(fqdn, r);
             }
+            finally
+            {
+                // Frees the slot for the next waiting server, also after a failed check.
+                throttle?.Release();
+            }
         }));
         // Written only after all servers finish, so a non-MinValue stamp means a full wave
         // completed. A server that repeats in the input is checked twice, and the last result
